The test for a site file of another major version and the test for site files that cannot be read repeat the same setup, import and empty-site check, differing only in the file's contents and the expected result. A refused import should be described once, so the two tests cannot drift apart. Both test names, every case and every check must stay.

Both tests start a StandInNetwork and a SiteProgram, get a site file path, import it as "Shop" with replace set to false, compare the result and assert that the program has no sites. Only two things really vary: what the file holds, and whether the answer is UnreadableFileVersion or ImportFailed. The rule that a refused import leaves no site behind is therefore spelled out twice. Someone who strengthens it in one test can easily forget the other, and a reader has to compare two long bodies to find the one word that matters.

I keep the two tests and move the common steps into a private helper, AssertImportAddsNoSiteAsync, which takes the expected result, the version and the camera line. The theory already has the more general body, since it copes with a null version, so that body becomes the helper nearly as it stands, with the fixed ImportFailed replaced by the expected value. The major version test then shrinks to its comment and one call.

The other obvious route is to fold the major version case into the theory, with the expected result as another InlineData value. I decide against it for two reasons. The name SiteFileOfAnotherMajorVersionIsReportedUnreadableAndAddsNoSite says something specific that a row in a test about unreadable files would lose. It would also put ImportResult in the signature of a public method, which compiles only if that type is public too; it probably is, but a private helper does not depend on it.

With version "2.0" and camera "camera:80|ACCC8E000001", the present test writes those two lines through WriteFile and expects UnreadableFileVersion. Through the helper the version is not null, so the same two strings reach WriteFile in the same order and the same result is expected. With a null version and a null camera, the present theory points at missing.accs in the program's folder, writes nothing and expects ImportFailed. The helper makes the same choice, and the theory passes ImportFailed for all of its rows. The null convention now belongs to the helper, so the comment about it should speak of a null version and not of the theory's null case.

The await has to stay inside the using blocks, so that the network and the program are still alive while the import runs and while the sites are read. Both tests remain async and await the helper, so a failed assertion still surfaces under the test that called it. What they must go on pinning down is the distinction between the two results: the expected value is passed explicitly by each caller, with no default, so neither test can quietly accept the other's answer. The Assert.Empty check on the sites applies to every case, as it does now. No production code is involved, and no new import is needed.

@@ -106,18 +106,9 @@
         [Fact]
         public async Task SiteFileOfAnotherMajorVersionIsReportedUnreadableAndAddsNoSite()
         {
-            using (var network = StandInNetwork.Start())
-            using (var program = new SiteProgram(network))
-            {
-                // Major version 2 gives UnreadableFileVersion rather than ImportFailed, and no
-                // site is added.
-                var file = WriteFile(program, "2.0", "camera:80|ACCC8E000001");
-
-                var result = await program.Resolve<IImportSiteService>().ImportSiteAsync(file, false, "Shop");
-
-                Assert.Equal(ImportResult.UnreadableFileVersion, result);
-                Assert.Empty(program.Resolve<ISiteService>().Sites);
-            }
+            // Major version 2 gives UnreadableFileVersion rather than ImportFailed, and no
+            // site is added.
+            await AssertImportAddsNoSiteAsync(ImportResult.UnreadableFileVersion, "2.0", "camera:80|ACCC8E000001");
         }
 
         /// <summary>
@@ -130,15 +121,24 @@
         [InlineData(null, null)]
         public async Task SiteFileThatCannotBeReadFailsTheImport(string version, string camera)
         {
+            await AssertImportAddsNoSiteAsync(ImportResult.ImportFailed, version, camera);
+        }
+
+        /// <summary>
+        /// Imports a file of a version line and a camera line into a program without sites, and
+        /// checks that the import gives the expected result and adds no site.
+        /// </summary>
+        private static async Task AssertImportAddsNoSiteAsync(ImportResult expected, string version, string camera)
+        {
             using (var network = StandInNetwork.Start())
             using (var program = new SiteProgram(network))
             {
-                // For the null case the path names a file that is never created.
+                // For a null version the path names a file that is never created.
                 var file = version == null ? Path.Combine(program.Folder, "missing.accs") : WriteFile(program, version, camera);
 
                 var result = await program.Resolve<IImportSiteService>().ImportSiteAsync(file, false, "Shop");
 
-                Assert.Equal(ImportResult.ImportFailed, result);
+                Assert.Equal(expected, result);
                 Assert.Empty(program.Resolve<ISiteService>().Sites);
             }
         }
